A sign-in call should follow the options it was given and report truthfully how it ended. Today the requested time limit is ignored, so an abandoned sign-in window waits forever. Closing the WebView2 window by hand is reported as a timeout, while the compatible window reports a user cancel. If two sign-ins overlap, both are checked against the end URL of the later one.

Wanted in both windows: a timeout result only when the limit runs out, a user cancel on closing, and each call matched against its own end URL. Closing, cancelling or timing out should also work while WebView2 is still initialising.

Both variants end a sign-in through a `SemaphoreSlim` and a local `result` that starts with a default value. The redirect handler may replace `result` before it releases the semaphore, and the `Closing` handler only releases it. The semaphore therefore says that something happened, but not what. Everything other than a redirect is covered by whichever default was chosen, and the two methods chose differently: `InvokeAsync_WebView` starts with `Timeout`, and `InvokeAsync_WebViewCompatible` starts with `UserCancel`.

The time limit is missing altogether. Both methods wait with `signal.WaitAsync(cancellationToken)`, which returns only on a release or a cancellation, and neither reads `options.Timeout`. Take a call with a `Timeout` of two minutes where the user walks away from the window. Under the present lines the await is still pending after two minutes, and it stays pending for as long as the window is open and the token is not cancelled. With the new lines, the same call completes after two minutes with `BrowserResultType.Timeout`, and the window closes.

The WebView2 variant does return `Timeout` today, but in the wrong case. If the user closes the window after ten seconds, the `Closing` handler releases the semaphore, `result` still holds its default, and the caller is told that the sign-in timed out. Once a real limit exists, this would make the two endings indistinguishable. A manual close therefore has to become `UserCancel`, which the compatible variant already reports.

The third problem is the `_options` field. Each call overwrites it, and `IsBrowserNavigatingToRedirectUri` reads `_options.EndUrl` at the moment of the navigation. Suppose that a first call has an end URL finishing in `/one`, and that a second call on the same instance starts with `/two` while the first window is open. When the first window is redirected to `/one?code=1`, the prefix test runs against `/two` and returns false, so the first sign-in never sees its redirect. If the check takes the options of its own call as a parameter, the same navigation matches and gives `Success`. The field then has no purpose and can go.

I want one object per call that holds the outcome itself, and a `TaskCompletionSource<BrowserResult>` does that. The redirect offers `Success`, the `Closing` handler offers `UserCancel`, the timer offers `Timeout`, and the caller's token cancels it. Because every party uses a `TrySet` method, the first one wins and later ones have no effect. That also removes the need for the `CurrentCount` test in the WebView2 `Closing` handler, which exists only because a second `Release` could throw.

I considered keeping the semaphore and passing `options.Timeout` to `WaitAsync`, since it has an overload that returns false when the time is up. That would be a smaller change, but `result` would still need a default plus a correction after the wait. It would also cover only the wait itself, which in the WebView2 variant begins after `EnsureCoreWebView2Async` has finished. A slow initialisation would not count towards the limit and could not be interrupted.

Initialisation matters for closing and cancelling as well. At present, if the user closes the window while `EnsureCoreWebView2Async` is pending, the control is disposed, and then either the initialisation or the following access to `CoreWebView2` probably throws. The catch block rethrows that exception, and `InvokeAsync` falls back to the compatible control on any failure other than caller cancellation. The user would then get a second sign-in window right after closing the first. I wait with `Task.WhenAny` on the outcome and the initialisation, and I navigate only if the outcome is still open. If it is already settled, the method returns that outcome and never awaits the initialisation, so a failure caused by the disposal does not look like a broken WebView2.

For the same reason, the `Closing` handler has to settle the outcome before it disposes the control. In the opposite order, the disposal could fault the initialisation while the outcome is still open. I compare against `outcome.Task` itself rather than the task returned by the helper, because the helper's task completes only after its own continuation has run. A genuine initialisation failure still propagates, since in that case the outcome is open and `await initialization` throws as before. The `finally` block then closes the window, so the separate catch with `throw ex` is unnecessary, and the exception keeps its stack trace.

The completion source needs `TaskCreationOptions.RunContinuationsAsynchronously`. The code after the await closes the window, and without that option it could run directly inside the `Closing` or `NavigationStarting` handler that set the outcome. WPF does not allow `Close` on a window that is in the middle of closing, and disposing the control inside its own event is risky too. The timer callback runs on a thread pool thread, but the awaits capture the caller's context, so the window is still closed on the UI thread when the call is made from there.

The timer and the cancellation are the same for both variants, so they belong in one private helper that awaits the outcome. It creates a `CancellationTokenSource` from the timeout, registers both callbacks and disposes all three objects when the outcome arrives. If initialisation fails, closing the window settles the outcome, so the helper finishes then as well and leaves no timer behind. `Timeout.InfiniteTimeSpan` means no limit, whereas a zero `TimeSpan` ends the sign-in at once. Each window gets the full limit, so a fallback after a failed WebView2 start counts from the beginning again. I accept that, because such a failure probably comes quickly.

Callers will notice some of this. As far as I know, the library gives `BrowserOptions.Timeout` a default of five minutes, so calls that never set it will now end after that time; this should be confirmed for the version in use. Any code that treats `Timeout` from the WebView2 window as the user giving up has to look at `UserCancel` instead. Cancellation still surfaces as an `OperationCanceledException`, now in the form of its subclass `TaskCanceledException`. The public method signatures stay as they are.

In the compatible variant, the redirect handler keeps closing the window itself right after it sets `Success`. The `Closing` handler then offers `UserCancel`, which is ignored because the outcome is already set. The wait now uses `finally` instead of a catch for cancellation, because a timeout has to close the window too. A second `Close` on a window that is already closed does nothing, and the WebView2 variant already relies on that after a manual close.

Tests should pin down the first-one-wins rule and the result types. A short `Timeout` with no interaction must give `Timeout` and a closed window, and closing by hand must give `UserCancel` in both variants. A redirect followed by the close must stay `Success` with the full URL in `Response`. Two overlapping calls with different end URLs must each finish on their own redirect. Finally, closing the window or cancelling the token during WebView2 initialisation must not open the compatible window. These cases need an STA thread with a running dispatcher.

@@ -2,8 +2,9 @@
  * Carries out an OIDC sign-in inside a WPF window by implementing IdentityModel's IBrowser.
  * InvokeAsync tries a WebView2 window first and falls back to the WebViewCompatible control on any
  * failure other than caller cancellation. Each variant navigates to the start URL and finishes
- * when a navigation begins with the end URL; a semaphore links that event handler to the awaiting
- * method. The redirect check reads the options of the latest call from a field.
+ * when a navigation begins with the end URL, when the window is closed, when the caller cancels or
+ * when the time limit in the options runs out. The first of these settles a task completion source
+ * that the awaiting method waits on, and every call works only with its own options.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,6 @@
 namespace Ellevo.Windows.Controls.Data;
 
 public class WpfEmbeddedBrowser : IBrowser {
-    private BrowserOptions? _options;
     private Window _factory() => new Window {
         Width = 1300,
         Height = 600,
@@ -41,26 +41,23 @@
     }
 
     public async Task<BrowserResult> InvokeAsync_WebView(BrowserOptions options, CancellationToken cancellationToken = default) {
-        _options = options;
-        SemaphoreSlim signal = new(0, 1);
-        // Stays Timeout unless the redirect handler replaces it, so closing the window by hand
-        // yields a Timeout result.
-        var result = new BrowserResult { ResultType = BrowserResultType.Timeout };
+        // Continuations must not run inside the event handler that settles the outcome, because
+        // they close the window that is raising the event.
+        TaskCompletionSource<BrowserResult> outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
         Window signinWindow = _factory();
         var webView = new WebView2();
-        // Release only happens while the count is zero, because the redirect handler may already
-        // have released, and a second Release on a semaphore with a maximum of 1 throws.
+        // The outcome is settled before the control is disposed, so that an initialization broken
+        // off by the disposal is not mistaken for a failure. After a redirect this has no effect.
         signinWindow.Closing += (s, e) => {
+            outcome.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
             webView.Dispose();
-            if (signal.CurrentCount == 0) signal.Release();
         };
         webView.NavigationStarting += (s, e) => {
-            if (IsBrowserNavigatingToRedirectUri(new Uri(e.Uri))) {
+            if (IsBrowserNavigatingToRedirectUri(new Uri(e.Uri), options)) {
                 // The redirect navigation is cancelled so the page is never loaded; its full
                 // absolute URL, query included, becomes the response.
                 e.Cancel = true;
-                result = new BrowserResult { ResultType = BrowserResultType.Success, Response = new Uri(e.Uri).AbsoluteUri };
-                signal.Release();
+                outcome.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = new Uri(e.Uri).AbsoluteUri });
             }
         };
         signinWindow.Content = webView;
@@ -69,62 +66,66 @@
             // Creation properties must be set before EnsureCoreWebView2Async; the shared user data
             // folder is where autofill and saved passwords are stored.
             webView.CreationProperties = new CoreWebView2CreationProperties() { UserDataFolder = MvEnvironment.UserDataFolder };
-            await webView.EnsureCoreWebView2Async();
-            webView.CoreWebView2.Settings.IsGeneralAutofillEnabled = true;
-            webView.CoreWebView2.Settings.IsPasswordAutosaveEnabled = true;
-            webView.CoreWebView2.Navigate(_options.StartUrl);
-        }
-        catch (Exception ex) {
-            signinWindow.Close();
-            throw ex;
-        }
-        try {
-            await signal.WaitAsync(cancellationToken);
+            Task<BrowserResult> signin = WaitForOutcomeAsync(outcome, options.Timeout, cancellationToken);
+            Task initialization = webView.EnsureCoreWebView2Async();
+            // A manual close, a cancellation or the time limit can end the sign-in before the
+            // control is ready. There is nothing to navigate then, and no failure to report.
+            await Task.WhenAny(outcome.Task, initialization);
+            if (!outcome.Task.IsCompleted) {
+                await initialization;
+                webView.CoreWebView2.Settings.IsGeneralAutofillEnabled = true;
+                webView.CoreWebView2.Settings.IsPasswordAutosaveEnabled = true;
+                webView.CoreWebView2.Navigate(options.StartUrl);
+            }
+            return await signin;
         }
         finally {
-            // Closing in finally removes the window after success, a manual close or cancellation
-            // alike.
+            // Closing in finally removes the window after success, a failure, a manual close, a
+            // timeout or cancellation alike.
             signinWindow.Close();
         }
-        return result;
     }
 
     public async Task<BrowserResult> InvokeAsync_WebViewCompatible(BrowserOptions options, CancellationToken cancellationToken = default) {
-        _options = options;
-        SemaphoreSlim signal = new(0, 1);
-        // Here the default is UserCancel, so closing the window before the redirect reports a
-        // cancelled sign-in.
-        var result = new BrowserResult { ResultType = BrowserResultType.UserCancel };
+        TaskCompletionSource<BrowserResult> outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
         Window signinWindow = _factory();
         var webView = new WebViewCompatible();
         signinWindow.Closing += (s, e) => {
+            outcome.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
             webView?.Dispose(); // have to dispose it since it delives a new window handle
-            signal.Release();
         };
         signinWindow.Content = webView;
         signinWindow.Show();
         webView.NavigationStarting += (object sender, Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT.WebViewControlNavigationStartingEventArgs e) => {
-            if (IsBrowserNavigatingToRedirectUri(new Uri(e.Uri.ToString()))) {
-                result = new BrowserResult { ResultType = BrowserResultType.Success, Response = new Uri(e.Uri.ToString()).AbsoluteUri };
-                signal.Release();
+            if (IsBrowserNavigatingToRedirectUri(new Uri(e.Uri.ToString()), options)) {
+                outcome.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = new Uri(e.Uri.ToString()).AbsoluteUri });
                 signinWindow.Close();
             }
         };
         webView.Navigate(options.StartUrl);
         try {
-            await signal.WaitAsync(cancellationToken);
+            return await WaitForOutcomeAsync(outcome, options.Timeout, cancellationToken);
         }
-        catch (OperationCanceledException) {
+        finally {
             signinWindow.Close();
-            throw;
         }
-        return result;
     }
 
     /// <summary>
-    /// A plain string prefix test of the absolute URI against EndUrl, using the options stored by
-    /// the latest call.
+    /// Waits until the sign-in has an outcome. Settles it as Timeout once the time limit has passed
+    /// and cancels it when the caller's token is cancelled, unless a window event came first.
     /// </summary>
-    private bool IsBrowserNavigatingToRedirectUri(Uri uri) => uri.AbsoluteUri.StartsWith(_options.EndUrl);
+    private static async Task<BrowserResult> WaitForOutcomeAsync(TaskCompletionSource<BrowserResult> outcome, TimeSpan timeout, CancellationToken cancellationToken) {
+        using var timer = new CancellationTokenSource(timeout);
+        using var onTimeout = timer.Token.Register(() => outcome.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout }));
+        using var onCancel = cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken));
+        return await outcome.Task;
+    }
+
+    /// <summary>
+    /// A plain string prefix test of the absolute URI against EndUrl, using the options of the call
+    /// that opened the window.
+    /// </summary>
+    private static bool IsBrowserNavigatingToRedirectUri(Uri uri, BrowserOptions options) => uri.AbsoluteUri.StartsWith(options.EndUrl);
 
 }
